Adding an entity to a node set can fail partway through its graph of related objects, for instance when a related object has a dictionary property, which is not supported. The exception reaches the caller, but the objects visited before it stay tracked as added or unmodified. A caller who catches the error is left with a half-registered graph that a later save could act on, and a repeated add passes over related objects that are already tracked. A failed add should leave the context's tracking as that call found it, with the same exception, and successful adds should behave as they do today.

The private Add that serves both the added and the unmodified case gives each untracked object its entry the moment that object is visited, through targetCollection.Add, and only afterwards looks at the object's related properties. One of the things it can meet there is a dictionary property, which raises NotSupportedException. By then the object holding the dictionary, and everything visited before it, already has an entry, and nothing takes those entries out again.

Take an untracked order whose customer is also untracked, where the customer has an address and a filled Tags dictionary. Under the present lines Add(order) records order, then customer, then throws on Tags, so AddedObjects holds two entries for a call that failed. Suppose the caller sets Tags to null, assuming the walk passes over null values, and calls Add(order) again. The customer is now found by ObjectStateManager.Find, so it is not pushed, and the address behind it is never reached. The second call succeeds and yet the address has no entry. That silent gap is worse than the first exception.

A tracked root has a smaller version of the same fault. If a different instance with the same key is passed in, instanceEntry.Entry is pointed at it before its properties are examined. When the walk then fails, the entry compares against an instance whose add was refused.

The obvious cure is to collect everything first and register only once the walk has finished. I decide against it because the walk asks the state manager which objects are known while it runs, and registration during the walk is what makes that answer right. The reader that materialises query results calls AddUnmodified for each item, so if enumerating a related collection can trigger a load, which is probably possible with lazy loading, an inner call could run in the middle of an outer one. With postponed registration the inner call would not see the outer objects and could register them itself, or keep loading in circles. Registering as today and undoing on failure keeps the successful path in its present order.

So Add keeps the argument checks and hands the loop to a private TrackGraph, which notes each instance in added right after its entry goes in. If anything escapes, Add removes those instances from targetCollection and rethrows with a bare throw, so the caller gets the same exception. Catching every exception type is deliberate: the ObjectStateEntry constructor, a property read or the enumeration of a related collection may fail too, and the leftovers would be just as wrong.

For the tracked case I hold back the Entry assignment instead of undoing it. TrackGraph gathers the pairs in replaced and assigns them after the loop, so a failed walk never touches an existing entry. That avoids having to remember the previous instance, and the lookup should not notice the delay, since both instances match the same entry. State and cached originals remain untouched, as the comment there promises.

The undo covers only what this call put in. An instance goes into added after targetCollection.Add has returned, so an entry that existed beforehand is never removed. Objects that an inner load registers by its own AddUnmodified call also stay, which I think is right, because they really did come from the database. With the new lines the order example ends its first call with AddedObjects empty, and the second call then records order, customer and address.

A test should add that order with the dictionary filled, expect NotSupportedException, and check that neither order nor customer is tracked, then clear the dictionary, add again and expect three entries. A second should repeat the failure through AddUnmodified, with an unrelated entity already tracked that must survive. A third should pass a new instance with the key of a tracked one and a filled dictionary, and check that the entry still refers to the first instance. A plain successful add of the same shape guards the normal path.

@@ -144,9 +144,9 @@
         }
 
         /// <summary>
-        /// Walks the object graph depth-first with an explicit stack, visiting each object once, by
-        /// key where it has one, so cycles end. An untracked object gets a new entry in
-        /// targetCollection with the given state.
+        /// Tracks the entity and the untracked objects reachable from it in targetCollection. When
+        /// the walk fails, the entries made by this call are removed again before the exception
+        /// reaches the caller, so no half-registered graph is left behind.
         /// </summary>
         private object Add(object entity, IDictionary<object, ObjectStateEntry> targetCollection,
             ObjectState state)
@@ -159,6 +159,31 @@
             if (typeof(IEnumerable).IsAssignableFrom(entity.GetType()))
                 throw new ArgumentException("The entity may not be of an enumerable type.");
 
+            var added = new List<object>();
+            try
+            {
+                TrackGraph(entity, targetCollection, state, added);
+            }
+            catch
+            {
+                foreach (var instance in added)
+                    targetCollection.Remove(instance);
+                throw;
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Walks the object graph depth-first with an explicit stack, visiting each object once, by
+        /// key where it has one, so cycles end. An untracked object gets a new entry in
+        /// targetCollection with the given state and is noted in added, so that the caller can undo
+        /// a walk that fails.
+        /// </summary>
+        private void TrackGraph(object entity, IDictionary<object, ObjectStateEntry> targetCollection,
+            ObjectState state, ICollection<object> added)
+        {
+            var replaced = new List<KeyValuePair<ObjectStateEntry, object>>();
             var stack = new Stack<object>();
             var processed = new HashSet<object>(KeyedObjectWithFallbackComparer<object>.Default);
 
@@ -179,11 +204,14 @@
                 var instanceEntry = Context.ObjectStateManager.Find(instance);
                 // For a tracked object only Entry is replaced, so a different instance with the
                 // same key becomes the one compared later; its state and cached originals stay as
-                // they were.
+                // they were. The replacement waits until the whole walk has succeeded.
                 if (instanceEntry == null)
+                {
                     targetCollection.Add(instance, new ObjectStateEntry(instance, state));
+                    added.Add(instance);
+                }
                 else
-                    instanceEntry.Entry = instance;
+                    replaced.Add(new KeyValuePair<ObjectStateEntry, object>(instanceEntry, instance));
 
                 foreach (var item in instance.GetPersistableRelatedProperties())
                 {
@@ -193,6 +221,8 @@
 
                     if (typeof(IEnumerable).IsAssignableFrom(item.PropertyType))
                     {
+                        // The object holding the dictionary may already have its new entry here;
+                        // Add takes it back.
                         if (item.PropertyType.IsDictionary())
                             throw new NotSupportedException("\tDictionary type properties (" + item.Name
                         + ") are not supported.");
@@ -215,7 +245,8 @@
                 }
             }
 
-            return entity;
+            foreach (var pair in replaced)
+                pair.Key.Entry = pair.Value;
         }
     }
 }
